Deleting an active deposit leaves its car marked "kaporali" even though no deposit holds it any more. The car then stays out of the "satışta" state until someone edits it by hand. Deleting a deposit should restore the car's status, just as editing or moving a deposit already does.

KaporaSilOnce only blocks deletion of a deposit that is tied to a sale, then removes its "kapora" and "kapora_iade" cash rows. It never touches the car. KaporaSonra calls KaporaAracDurumu after every save, and also for the old car when a deposit moves. The delete path has no such step. So when the only active deposit on a "kaporali" car is deleted, nothing returns the car to "satista".

The obvious fix is to call KaporaAracDurumu from KaporaSilOnce. That is not enough on its own, because the hook runs before the row is gone. The count query would still find the deposit being deleted as 'aktif', and the status would not change. I give KaporaAracDurumu an optional `haric` id that is excluded from the count. This uses the same `id <> ?` pattern KaporaOnce already uses to leave a record out of its own uniqueness check. With the default 0 the condition matches every real row, so existing calls behave exactly as today. I prefer this to duplicating the status logic inside KaporaSilOnce, since the rules about which statuses may become "kaporali" or fall back to "satista" stay in one place.

Example: a car is "kaporali" with one active deposit, id 7. Deleting deposit 7 today leaves the car "kaporali". With the change, the count excluding 7 is 0 and the durum is "kaporali", so the car is saved as "satista". Deleting a refunded or forfeited deposit finds the same count as before, so the status stays as it is. A sold car is never changed, because only "kaporali" falls back. Deposits in "satisa_mahsup" cannot reach this point, because the throw above fires first.

If the delete is aborted after this hook, the car would already be "satista". The hook probably runs inside the same transaction as the delete, but that still has to be checked. A test should delete the single active deposit of a "kaporali" car and expect "satista". A second test should delete an "iade_edildi" deposit and expect the car's status unchanged.

@@ -272,7 +272,7 @@
             KaporaAracDurumu(app, eski.Tam("arac_id"));
     }
 
-    /// <summary>Satışa mahsup edilmiş kapora silinmez; silinen kaporanın kasa satırları da gider.</summary>
+    /// <summary>Satışa mahsup edilmiş kapora silinmez; silinen kaporanın kasa satırları da gider, araç durumu kaporalara yeniden uyar.</summary>
     public static void KaporaSilOnce(Kayit k, Uygulama app)
     {
         // A deposit is blocked from deletion either by its own status or by any non-cancelled sale
@@ -282,15 +282,20 @@
         if (bagli) throw new Hata("Satışa mahsup edilmiş kapora silinemez; önce satışı iptal edin.");
         KasaSil(app, "kapora", k.Id);
         KasaSil(app, "kapora_iade", k.Id);
-    }
-
-    /// <summary>Satılmamış araç aktif kaporası varken "kaporalı", kalmayınca yeniden "satışta" olur.</summary>
-    public static void KaporaAracDurumu(Uygulama app, long aracId)
+        // The record still exists at this point, so it is left out of the count; otherwise the car
+        // of a deleted active deposit would stay "kaporali".
+        KaporaAracDurumu(app, k.Tam("arac_id"), k.Id);
+    }
+
+    /// <summary>Satılmamış araç aktif kaporası varken "kaporalı", kalmayınca yeniden "satışta" olur; haric kapora sayılmaz.</summary>
+    public static void KaporaAracDurumu(Uygulama app, long aracId, long haric = 0)
     {
         var arac = app.Bul("arac", aracId);
         if (arac == null) return;
         string durum = arac.Metin("durum");
-        bool aktif = app.Db.DegerTam("SELECT COUNT(*) FROM `kapora` WHERE `arac_id` = ? AND `durum` = 'aktif'", aracId) > 0;
+        // haric leaves out a deposit that is about to be deleted; with 0 every deposit is counted.
+        bool aktif = app.Db.DegerTam(
+            "SELECT COUNT(*) FROM `kapora` WHERE `arac_id` = ? AND `durum` = 'aktif' AND `id` <> ?", aracId, haric) > 0;
         string yeni = durum;
         // Only stock statuses can become "kaporali", and only "kaporali" falls back to "satista";
         // sold or returned cars are never touched.
